The input handling hard-codes every key and mouse button inside the handler that acts on it. LeftControl, Space, R, Q and mouse buttons 0 and 1 each appear as a literal in a different method, mixed in with the gameplay logic. To see or change the controls you have to read the whole class, and none of them can be rebound from the inspector, unlike the animation names and heal values next to them. Please gather the bindings in one place, editable per player in the inspector, with today's keys as the defaults so nothing plays differently.

Right now each handler reads its own device state. HandleMovementInput calls Input.GetKey(KeyCode.LeftControl) for the sprint and stamina flag. HandleRollInput checks Input.GetKeyDown(KeyCode.Space). HandleAttackInput checks Input.GetMouseButtonDown(0) and (1). HandlePotionInput tests KeyCode.R inside its early-return condition, and HandleLockOnInput tests KeyCode.Q. So the question "which keys does this game use" has no answer in any one place. Each binding sits inside a condition whose main job is gameplay: the potion count, the rolling and attacking guards, the lock-on toggle.

The rest of the class already shows what the configurable parts should look like. The animation names and the heal numbers are serialized fields under their own headers at the top. The controls are the one tunable part that is not. I want a "Key Bindings" header with a serialized KeyCode for sprint, roll, potion and lock-on, and a serialized int for each attack's mouse button. Each default is the literal it replaces, so scenes and prefabs that already hold this component pick up the same controls as today.

Moving the literals into fields alone would still leave the reads spread over five methods. I also want to separate reading from acting. HandleAllInputs first calls one method that samples every button for the frame into private bools: rollPressed, lightAttackPressed, heavyAttackPressed, potionPressed, lockOnPressed. That method also sets the public LCtrl_Input from the sprint key. After that, the handlers only look at those flags. Every button read then sits in one short method next to the bindings it uses, and the handlers read as plain rules: roll if pressed, attack if armed and not busy, drink if pressed and a potion is left.

I also considered a small helper that wraps Input.GetKeyDown and is called from each handler. That would remove the literals but keep device access scattered, so I prefer the single read step. I don't want an input-action asset or a new input system either. The file only uses the legacy Input class, and that would be far more than a cleanup.

Behaviour has to stay exactly the same, so timing matters. Input.GetKey, GetKeyDown and GetMouseButtonDown report state that is fixed for the whole frame and have no side effects. Sampling them at the top of HandleAllInputs gives the same values as sampling them inside each handler a few calls later. The handlers still run in the same order: movement, roll, attack, potion, lock-on. So any interplay between them is unchanged, for example a roll on the same frame as an attack press setting isRolling before the attack guard is checked.

In HandleAttackInput, reading both mouse buttons before the early return changes nothing, because the reads have no effects and the guard still stops any attack when weaponEquipped is false or isRolling or isAttacking is true. The if/else-if order stays, so when both buttons go down on the same frame the light attack still wins. That matches the current order of GetMouseButtonDown(0) before (1).

LCtrl_Input is public, and PlayerManager reads it after HandleAllInputs to pause stamina regeneration. Its name and meaning stay. It is still true while the sprint key is held, and it is set before HandleMovementInput derives isSprinting from it with moveAmount > 0. The comment that said "Holding LeftControl" moves to the read method and names the sprint key, with LeftControl as the default, so it stays true after a rebind. The header comment at the top of the class lists Space, R, Q and the mouse buttons as if fixed, so I reword it to call them the defaults and say they can be changed in the inspector.

Two worked frames, first with the current lines. Take a frame where Space and Q both go down and no axis is pressed. GetKeyDown(Space) is true, so HandleRolling runs. GetKeyDown(Q) is true, so lockedOn flips from false to true and currentTarget becomes the boss's characterManager. Under the new lines, rollPressed and lockOnPressed are both true from the read step, so the same two calls happen in the same order. Now take a frame with LeftControl held, horizontal at 0.4 and vertical at 0. moveAmount is Clamp01(0.4 + 0) = 0.4, LCtrl_Input is true and isSprinting is true today. With the default sprintKey of LeftControl, the new code gives the same three values.

One edge case: the mouse-button fields are plain ints. If someone enters a value Unity does not accept, GetMouseButtonDown will probably throw at runtime, which the old literals could not do. The defaults of 0 and 1 are valid, and I leave range validation for a later change if it is ever needed. The private pressed flags hold only the latest frame's state, and they are overwritten at the start of every HandleAllInputs call, so nothing carries over between frames.

Nothing outside the class needs to change. AnimatorManager and ResetActionFlag only write canMove and canRotate. PlayerLocomotion reads the axes, moveAmount, isSprinting and the two flags. PlayerManager calls HandleAllInputs and reads LCtrl_Input. All of those members keep their names and meanings. The existing tests only assert on canMove and canRotate, and those are untouched. A useful extra test would check that a fresh InputManager's bindings default to LeftControl, Space, R, Q and mouse buttons 0 and 1, so that reordering or changing those defaults, which would silently change the controls in every scene, gets caught.

@@ -1,7 +1,8 @@
 /*
  * Reads the player's input once a frame, when PlayerManager.Update calls HandleAllInputs. The move
- * axes go to PlayerLocomotion and, with the sprint flag, to the animator's blend values. Space
- * rolls, the mouse buttons attack, R drinks a potion and Q locks on to the boss or lets go.
+ * axes go to PlayerLocomotion and, with the sprint flag, to the animator's blend values. With the
+ * default bindings Space rolls, the left and right mouse buttons attack, R drinks a potion and Q
+ * locks on to the boss or lets go; the keys can be changed under Key Bindings in the inspector.
  * AnimatorManager and ResetActionFlag set canMove and canRotate around actions.
  */
 using UnityEngine;
@@ -23,6 +24,21 @@
     public bool canMove = true;
     public bool canRotate = true;
 
+    [Header("Key Bindings")]
+    [SerializeField] KeyCode sprintKey = KeyCode.LeftControl;
+    [SerializeField] KeyCode rollKey = KeyCode.Space;
+    [SerializeField] int lightAttackButton = 0;
+    [SerializeField] int heavyAttackButton = 1;
+    [SerializeField] KeyCode potionKey = KeyCode.R;
+    [SerializeField] KeyCode lockOnKey = KeyCode.Q;
+
+    // Presses for this frame, read once before any handler acts on them.
+    bool rollPressed;
+    bool lightAttackPressed;
+    bool heavyAttackPressed;
+    bool potionPressed;
+    bool lockOnPressed;
+
     [Header("Attacks")]
     [SerializeField] string lightAttackAnimation = "Light_Attack_01";
     [SerializeField] string heavyAttackAnimation = "Heavy_Attack_01";
@@ -43,11 +59,23 @@
 
     public void HandleAllInputs()
     {
+        ReadButtonInputs();
         HandleMovementInput();
         HandleRollInput();
         HandleAttackInput();
         HandlePotionInput();
         HandleLockOnInput();
+    }
+
+    private void ReadButtonInputs()
+    {
+        // Holding the sprint key (LeftControl by default) pauses stamina regeneration; with movement it is also the sprint.
+        LCtrl_Input = Input.GetKey(sprintKey);
+        rollPressed = Input.GetKeyDown(rollKey);
+        lightAttackPressed = Input.GetMouseButtonDown(lightAttackButton);
+        heavyAttackPressed = Input.GetMouseButtonDown(heavyAttackButton);
+        potionPressed = Input.GetKeyDown(potionKey);
+        lockOnPressed = Input.GetKeyDown(lockOnKey);
     }
 
     private void HandleMovementInput()
@@ -56,15 +84,13 @@
         verticalInput = Input.GetAxis("Vertical");
         moveAmount = Mathf.Clamp01(Mathf.Abs(horizontalInput) + Mathf.Abs(verticalInput));
 
-        // Holding LeftControl pauses stamina regeneration; with movement it is also the sprint.
-        LCtrl_Input = Input.GetKey(KeyCode.LeftControl);
         isSprinting = LCtrl_Input && moveAmount > 0;
         animatorManager.UpdateAnimatorValues(horizontalInput, verticalInput, isSprinting);
     }
 
     private void HandleRollInput()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (rollPressed)
         {
             playerLocomotion.HandleRolling();
         }
@@ -77,11 +103,11 @@
             return;
         }
 
-        if (Input.GetMouseButtonDown(0))
+        if (lightAttackPressed)
         {
             Attack(lightAttackAnimation, true);
         }
-        else if (Input.GetMouseButtonDown(1))
+        else if (heavyAttackPressed)
         {
             Attack(heavyAttackAnimation, false);
         }
@@ -96,7 +122,7 @@
 
     private void HandlePotionInput()
     {
-        if (!Input.GetKeyDown(KeyCode.R) || playerManager.potionCount <= 0)
+        if (!potionPressed || playerManager.potionCount <= 0)
         {
             return;
         }
@@ -109,7 +135,7 @@
 
     private void HandleLockOnInput()
     {
-        if (!Input.GetKeyDown(KeyCode.Q))
+        if (!lockOnPressed)
         {
             return;
         }
